When the display language changes, the tooltip of the logic-analyzer CSV import item is first set to its raw template and only afterwards gets the supported tool names, so a bound view can be handed a literal "{0}". The toolbar tooltip of the same item never gets the names at all, so a placeholder in that text stays on screen. Each tooltip should receive only its finished text, and both tooltips of this item should carry the tool names, at startup and after every language change. Titles, other items' tooltips, commands, gestures and visibility stay as they are.

The texts of a menu item are written by two separate pieces of code today. The constructor sets Title, ToolTip and ToolBarToolTip in the object initializer, and LanguageChange sets the same three again with the same long lookup expressions. Both then call LinkInformation, which takes the ToolTip of ImportLogicAnalyzerCsv, runs it through string.Format with the supported tool names joined by "/", and writes it back.

That last step is the source of both problems. LinkInformation uses the property itself as its input, so the raw template has to be in the property before the finished text can be. In the constructor this is harmless, since nobody holds the item yet. In LanguageChange the items are live. If ContextMenuItem raises change notifications, which is probable for something a menu shows, a view is told about the template first and about the real text second.

The second problem is that LinkInformation touches ToolTip only. ToolBarToolTip for the same item comes from its own collection and is assigned as it stands, with no formatting anywhere. Whether the shipped toolbar texts use the placeholder today still has to be checked in the resources, but a translator who writes one there gets a literal "{0}" in the toolbar, and nothing in this code can fill it.

Take two tools named A and B, the tooltip template "{0} files" and the toolbar template "Import {0}". Under the present lines a language change sets ToolTip to "{0} files" and, after the loop has gone through all the items, to "A/B files". ToolBarToolTip becomes "Import {0}" and stays that way. With the new code ToolTip goes straight to "A/B files" and ToolBarToolTip straight to "Import A/B", one assignment each.

The smallest repair would be a second string.Format line in LinkInformation for the toolbar text. I don't want that, because it leaves the template passing through the live property and does so for two properties instead of one. It also keeps the hidden rule that LinkInformation is only correct directly after the texts have been reset: called twice in a row, it would find no placeholder the second time and keep stale names.

So I turn the order around and format the template before it reaches the item. GetToolTip takes a collection key and a menu item type, returns an empty string when there is no localized text, and otherwise returns the text with its placeholder filled if a value is registered for that type. Both tooltip properties go through it, so they cannot drift apart again, and LinkInformation has no work left and goes away. It is private, so no other class can depend on it.

The values sit in a small dictionary from MenuItemType to Func<string>, with ImportLogicAnalyzerCsv as its only entry. A function rather than a ready string keeps the present timing: SupportLogicAnalyzerTool is read each time the texts are written, not once when the object is created. If that list can change between two language switches, the tooltip still follows it.

It is tempting to format every tooltip with some common argument, as the title line does with the application name. That would be a mistake. The tooltips of other items are assigned unformatted today, so one that contains a brace as ordinary text works now and would throw a FormatException or change its wording. Only types with a registered value are formatted; for all others the text comes back untouched.

For the import item itself the toolbar text does take on format rules it did not have before. A text without braces comes out of string.Format unchanged and a missing one still gives an empty string, but a stray brace or a "{1}" would now throw. The main tooltip already lives under exactly that rule, so this makes the pair consistent, and the toolbar resources deserve a look for this one key in every language.

Since both callers need the same writing step, I let the loop in LanguageChange become UpdateTexts and have the constructor call it too. The constructor then adds each item with only its gesture, command and visibility, and the texts follow once all the items are present. For a moment during construction the items have no title, which should matter to no one because the dictionary has not been handed out. The title rule itself does not move: localized text if there is one, the enum's description otherwise, formatted with the application name. The ContainsKey filter on the loop stays as well, so an entry that has been removed from the dictionary is still skipped on a language change; that filter also covers the import item, which makes the separate check in LinkInformation redundant.

LanguageChange keeps its name, its signature and its rule of reloading only collections whose culture differs. It still rewrites the texts even when no collection needed reloading. The comments need care, though: the file header describes LinkInformation by name, and the remark about resetting the tooltip to the raw template would be false, so both have to describe the new order.

A test should pin down the observable results. After construction and again after a culture switch, both tooltips of ImportLogicAnalyzerCsv should contain the joined tool names wherever their template has the placeholder. If the item does notify, a listener attached before LanguageChange should never see a ToolTip value containing "{0}" for that item. An item without a registered value should show its localized tooltip character for character, braces included, and one without localized text should give an empty string. Finally, command, gesture and visibility should be the same objects and values before and after the language change.

@@ -2,9 +2,10 @@
  * Builds a dictionary that maps every MenuItemType value to a ContextMenuItem, taking titles and
  * tooltips from three localized message collections. The constructor loads the collections,
  * switches them to the current thread culture, and creates each item with its gesture, command and
- * visibility from MenuItemWords. It then calls LinkInformation to fill the placeholder in the
- * logic-analyzer CSV import tooltip. LanguageChange reloads only the collections whose culture
- * differs and rewrites the texts, then fills the same placeholder again. Commands, gestures and
+ * visibility from MenuItemWords. It then calls UpdateTexts to write the title and both tooltips of
+ * every item. LanguageChange reloads only the collections whose culture differs and calls
+ * UpdateTexts again. Tooltips of items with a registered placeholder value, such as the tool names
+ * of the logic-analyzer CSV import, are filled before they are assigned. Commands, gestures and
  * visibility are set only at construction.
  */
 using Quaneno.Globalization;
@@ -30,6 +31,17 @@
         private readonly string MENUITEM_TYPE_COLLECTION_KEY_NAME = typeof(MenuItemType).FullName + ".";
         private readonly string MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME = typeof(MenuItemType).FullName + ".ToolTip.";
         private readonly string MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME = typeof(MenuItemType).FullName + ".ToolBarToolTip.";
+        /// <summary>
+        /// Values for the {0} placeholder in the tooltips of an item. They are functions, so the
+        /// value is read each time the texts are written. Tooltips of types without an entry are
+        /// never formatted and may contain braces as ordinary text.
+        /// </summary>
+        private readonly Dictionary<MenuItemType, Func<string>> _toolTipArguments = new Dictionary<MenuItemType, Func<string>>
+        {
+            // The supported tool names are joined with "/", so tools A and B turn "{0} files" into
+            // "A/B files".
+            { MenuItemType.ImportLogicAnalyzerCsv, () => string.Join("/", SignalFileManager.SupportLogicAnalyzerTool) }
+        };
 
         public ContextMenuItemDictionary(ViewModel viewModel)
         {
@@ -54,21 +66,16 @@
                 {
                     key_gesture = new System.Windows.Input.KeyGesture(key_gesture.Key, System.Windows.Input.ModifierKeys.Alt);
                 }
-                // The title is the localized text for the enum name if present, otherwise the
-                // enum's description. "Quick-IO" is then passed to string.Format for {0}, so
-                // "About {0}" becomes "About Quick-IO". Tooltips with no localized text are empty
-                // strings.
+                // Only the parts that do not depend on the language are set here. UpdateTexts
+                // writes the texts once every item is in the dictionary.
                 Add(type, new ContextMenuItem
                 {
-                    Title = string.Format(_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[type.ToString()] : type.GetDescription(), "Quick-IO"),
-                    ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()] : string.Empty,
-                    ToolBarToolTip = _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()] : string.Empty,
                     InputGesture = key_gesture,
                     Command = MenuItemWords.GetCommand(type, viewModel),
                     Visibility = MenuItemWords.GetVisibility(type),
                 });
             }
-            LinkInformation();
+            UpdateTexts();
         }
 
         internal void LanguageChange()
@@ -79,28 +86,40 @@
             {
                 collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
             }
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Writes the title and both tooltips of every item from the loaded collections. The title
+        /// is the localized text for the enum name if present, otherwise the enum's description,
+        /// with the application name filled in for {0}.
+        /// </summary>
+        private void UpdateTexts()
+        {
             // The Where(ContainsKey) filter skips enum values that have no entry in the
             // dictionary, so the indexer below always finds its key.
             foreach (var type in ((IEnumerable)Enum.GetValues(typeof(MenuItemType))).Cast<MenuItemType>().Where(ContainsKey))
             {
                 this[type].Title = string.Format(_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[type.ToString()] : type.GetDescription(), "Quick-IO");
-                // The tooltip is reset to the raw localized template here. Because of this,
-                // LinkInformation has an unfilled {0} to format again after every language change.
-                this[type].ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()] : string.Empty;
-                this[type].ToolBarToolTip = _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()] : string.Empty;
+                // Both tooltips arrive here finished, so a bound view never sees a raw template.
+                this[type].ToolTip = GetToolTip(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, type);
+                this[type].ToolBarToolTip = GetToolTip(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, type);
             }
-            LinkInformation();
         }
 
-        private void LinkInformation()
+        /// <summary>
+        /// Returns the localized tooltip of the type from the given collection, with its
+        /// placeholder filled if a value is registered, or an empty string if there is no text.
+        /// </summary>
+        private string GetToolTip(string collectionKey, MenuItemType type)
         {
-            if (ContainsKey(MenuItemType.ImportLogicAnalyzerCsv))
+            var items = _collections[collectionKey].Items;
+            if (!items.ContainsKey(type.ToString()))
             {
-                // Runs after ToolTip has been set from the template, which holds at both call
-                // sites. The supported tool names are joined with "/", so tools A and B turn "{0}
-                // files" into "A/B files".
-                this[MenuItemType.ImportLogicAnalyzerCsv].ToolTip = string.Format(this[MenuItemType.ImportLogicAnalyzerCsv].ToolTip, string.Join("/", SignalFileManager.SupportLogicAnalyzerTool));
+                return string.Empty;
             }
+            string text = items[type.ToString()];
+            return _toolTipArguments.TryGetValue(type, out var argument) ? string.Format(text, argument()) : text;
         }
     }
 }
